When setting up one of the text boxes or check boxes on the BUDZETZAD01 parameter form fails, the exception that leaves A99 does not say which control was being built. All eleven controls go through the same WARS method, so the failing one has to be guessed.

A failure should name the control's type, name and label, in Polish like the labels, and keep the original error's text and the original exception as the cause. Callers may then receive an InvalidOperationException instead of the original type, and this should be documented. When nothing fails, the form must come out exactly as today.

A99 sets up the form by calling WARS once per control, eight times with "TextBox" and three times with "CheckBox", and then calls ComboRokMc(true). None of these calls has any error handling around it. If WARS throws, its exception leaves A99 as it is, and nothing in A99 adds the control that was being set up. The stack trace shows WARS called from A99, which is equally true of all eleven controls. Only a line number would tell them apart, and that depends on debug symbols being deployed with the program.

The calls are also hard to tell apart by eye. Each one passes twenty arguments, and most of them are the same shared fields, such as this.maxLength, this.choiceList and this.foreColor. What differs is the control type, the name, the column expression, the parameter name, the label, and the operator and value arguments. Those are the facts a maintainer needs when something goes wrong, and A99 has them at the moment of the call, so this is the right level to report them.

I route every call through one private method, UstawKontrolke, which takes only the seven arguments that vary. It calls WARS inside a try block and turns any exception into an InvalidOperationException whose message holds the control type, name and label, followed by the original message. The original exception becomes the inner exception, so its type and stack trace are still available. The message is in Polish, because the labels on this form are Polish and the same people will probably read both.

One alternative is a single try block around the whole body of A99, with a local variable that records the current control. That needs an assignment before each of the eleven calls, and a forgotten assignment would make the message name the wrong control, which is worse than naming none. With UstawKontrolke the name in the message is the same value that is passed to WARS, so the two cannot drift apart. Changing WARS itself would probably affect other reports as well, so I leave it alone.

The shared settings do not become parameters. UstawKontrolke reads them from the instance fields on every call, so the rule in the header comment still holds: each WARS call uses the current field values, and the assignments have to come first. The constant 1 before the label is the same in all eleven calls and moves into the method as it is. The wersja control still passes "~*^" and "1", the other text boxes pass an empty operator and this.equal, and the check boxes pass this.oper and "0". The order of the controls does not change either.

Suppose WARS throws an ArgumentException with the message "zła maska" while it handles sub4. Under the present lines the caller receives exactly that, with no hint of sub4. Under the new lines it receives an InvalidOperationException with the message: Formatka raportu BUDZETZAD01: błąd przy tworzeniu kontrolki TextBox "sub4" (etykieta "6. Obiekt"): zła maska. Its InnerException is the ArgumentException. If the same failure happens for b_proczaaw, the message says CheckBox "b_proczaaw" and the label "Procent zaawansowania".

The message needs both the name and the label. The labels of sub3 and sub5 both start with the number 5, "5. Inspektorat" and "5. Temat", so someone who remembers only the number would mix them up. The column expression would not serve as an identifier, because it is empty for cnn and for all three check boxes. The name is filled in and different for every control, and the label is what the user sees on the form. I pass the label as a format argument and not as part of the format string, so its content cannot disturb the formatting.

The exception type is the one thing a caller can notice. Code that catches a specific type around A99 would no longer match it, and I still have to check whether any such code exists. For that reason the exception is documented on A99. Controls set up before the failure stay as they are, just as today, because I add no rollback. ComboRokMc(true) stays outside the wrapping: it is called only once, so its own name in the stack trace already identifies it.

A test should make WARS fail for one chosen control, and check that the message contains the type, name and label and that InnerException is the very object that was thrown. It should cover one text box and one check box. A second test should record the arguments of a successful run and pin down all eleven calls in order, especially the operator and value for wersja. Whether WARS can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter controls for the task-budget report form. A99 first assigns shared
- * appearance and length settings to instance fields. It then makes one WARS call per control:
- * eight text boxes, then three check boxes. It ends with ComboRokMc(true). Each WARS call reads
+ * appearance and length settings to instance fields. It then makes one WARS call per control,
+ * through UstawKontrolke, which names the control if the call fails: eight text boxes, then
+ * three check boxes. It ends with ComboRokMc(true). Each WARS call reads
  * the current field values, so the assignments must come before the calls, and changing a shared
  * field between calls would affect every control after it.
  */
@@ -17,6 +18,10 @@
         /// <summary>
         /// Ustawienie kontrolek na formatce raportu.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Nie udało się utworzyć pola tekstowego lub pola wyboru; komunikat wskazuje kontrolkę,
+        /// a InnerException zawiera pierwotny błąd.
+        /// </exception>
         public void A99()
         {
             // The empty choice list, drop-down style 0 and empty mask are passed unchanged to all
@@ -55,34 +60,57 @@
 
             // The column expression applies the PostgreSQL ::text cast to o.wersja. This is the
             // only call with a non-empty operator string, and the only one with the value "1".
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "wersja", "o.wersja::text", "wersja", 1, "Wersja budżetu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "~*^", "1", this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "wersja", "o.wersja::text", "wersja", "Wersja budżetu", "~*^", "1");
 
             // Unlike the sub fields, cnn passes an empty column expression, so it maps to no
             // column of o.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "cnn", "", "cnn", 1, "Ilość analityk XX-Y-Z-WW-IN-OB (max=6)", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "cnn", "", "cnn", "Ilość analityk XX-Y-Z-WW-IN-OB (max=6)", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub1", "o.sub1", "sub1", 1, "1. Działalność", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub1", "o.sub1", "sub1", "1. Działalność", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub2", "o.sub2", "sub2", 1, "2. Paragraf", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub2", "o.sub2", "sub2", "2. Paragraf", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub3", "o.sub3", "sub3", 1, "5. Inspektorat", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub3", "o.sub3", "sub3", "5. Inspektorat", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub4", "o.sub4", "sub4", 1, "6. Obiekt", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub4", "o.sub4", "sub4", "6. Obiekt", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub5", "o.sub5", "sub5", 1, "5. Temat", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub5", "o.sub5", "sub5", "5. Temat", "", this.equal);
 
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "sub8", "o.sub8", "sub8", 1, "XX-Y-Z-WW Zadanie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
+            this.UstawKontrolke("TextBox", "sub8", "o.sub8", "sub8", "XX-Y-Z-WW Zadanie", "", this.equal);
 
             // Check boxes pass empty column and name arguments, and pass "0" where the text boxes
             // pass this.equal.
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "b_analwyk", "", "", 1, "Specyfikacja wykonania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
+            this.UstawKontrolke("CheckBox", "b_analwyk", "", "", "Specyfikacja wykonania", this.oper, "0");
 
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "b_analplan", "", "", 1, "Specyfikacja planu", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
+            this.UstawKontrolke("CheckBox", "b_analplan", "", "", "Specyfikacja planu", this.oper, "0");
 
-            this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "b_proczaaw", "", "", 1, "Procent zaawansowania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "0", this.lessThen, this.greaterThen);
+            this.UstawKontrolke("CheckBox", "b_proczaaw", "", "", "Procent zaawansowania", this.oper, "0");
 
             // Called last, after all eleven WARS calls, with the argument true.
             this.ComboRokMc(true);
         }
+
+        /// <summary>
+        /// Wywołuje WARS dla jednej kontrolki; w razie błędu podaje, której kontrolki dotyczy.
+        /// </summary>
+        private void UstawKontrolke(string controlType, string controlName, string columnExpression, string parameterName, string label, string operValue, string equalValue)
+        {
+            try
+            {
+                // The shared settings are read from the instance fields at the time of each call.
+                this.WARS(controlType, this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, controlName, columnExpression, parameterName, 1, label, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, operValue, equalValue, this.lessThen, this.greaterThen);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Formatka raportu BUDZETZAD01: błąd przy tworzeniu kontrolki {0} \"{1}\" (etykieta \"{2}\"): {3}",
+                        controlType,
+                        controlName,
+                        label,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
